The attack-success notice always picks its text through a fresh `Random` created inside the constructor. Callers therefore cannot choose which of the ten texts appears, and they cannot supply their own random source. Without that, no test can check a particular text. The two texts that use the defender's pronoun cannot be reached on purpose, and notices built in quick succession may repeat.

Callers should be able to ask for a specific text by its number, from 1 to 10, or pass in a `Random` of their own. A number outside that range should be rejected clearly. The current one-argument use must behave as it does today.

Right now the only constructor takes the defender. It creates `new Random()` and draws `msgNum` with `rand.Next(1, 11)`, then switches on it to set `_message`. The image, tooltip and script are set the same way every time. The choice of text is entirely hidden inside the constructor.

That causes two practical gaps. A test can only assert loose things, such as the defender's name appearing somewhere in the message. It cannot aim at case 6 or case 8, which are the two that call `DescriptiveText.ObjectPronoun(defender.Gender)` and so the ones most likely to go wrong. The second gap is that a new `Random` per message probably seeds from the clock on some runtimes. Several notices created in the same moment may then all get the same text, and the caller has no way to pass a shared or seeded generator instead.

I want two new entry points. The first is a constructor taking an explicit message number. It holds the real work: the switch and the fixed image, tooltip and script. The second takes a caller's `Random` and draws a number from it. The existing one-argument constructor becomes a chain to the `Random` overload with `new Random()`, so its behaviour is unchanged: same range, same texts, same image, tooltip and script. The test that asserts "Bob" appears in `new AttackSuccessMessage(bob).Message` keeps passing. The draw moves into a small private static helper, `PickMessageNumber`. Chained constructors can only call expressions in their initializer, and the helper is also the natural home for the existing comment about `Next`'s exclusive upper bound. I rewrite that comment to speak of `MessageCount` rather than the literal 10.

I also introduce a public constant for the number of texts and use `MessageCount + 1` as the exclusive bound. Callers then have a stable way to loop over every valid number, and the bound and the range check cannot drift apart. I considered a shared static `Random` instead. That hides the same control from the caller and raises thread-safety questions, so letting the caller pass one in is the cleaner choice. I also avoid adding any instance field to record the chosen number. The class is `[Serializable]`, and a new field would change what gets serialized.

The explicit-number constructor has to reject numbers outside 1 to `MessageCount`. Otherwise the switch falls through with no match and `_message` is left unset. That is exactly the situation the old comment guarded against by reasoning about the bound. I throw `ArgumentOutOfRangeException`, naming `msgNum` and the valid range, before the switch runs. The header comment says a text is "picked at random", which is no longer the whole story, so I amend it to mention that the caller may choose.

Overload resolution is safe. An `int` and a `Random` never compete, and a literal `null` as the second argument converts only to `Random`. Passing a null `Random` would fail inside `PickMessageNumber` when `Next` is called. I leave that as it is rather than add a guard, because it is not part of this feature.

Some examples with a defender named Bob. Today there is no way to request text 7. With the new constructor, `new AttackSuccessMessage(bob, 7).Message` is "Bob tripped and fell on your knife. Silly thing.", and the image is still "knifeting". `new AttackSuccessMessage(bob, 11)` and `new AttackSuccessMessage(bob, 0)` throw `ArgumentOutOfRangeException` instead of producing a message. Two notices built from two `Random` instances with the same seed get the same text. Tests should loop from 1 to `MessageCount`, asserting that each message contains the name and that image and script are unchanged. They should check cases 6 and 8 against the pronoun for a given gender, and check that 0 and `MessageCount + 1` throw.

@@ -1,6 +1,7 @@
 /*
- * Builds an attack-success notice: one of ten fixed texts naming the defender is picked at random,
- * while the image, tooltip and client script are fixed. Every text needs defender.Name, and two
+ * Builds an attack-success notice: one of ten fixed texts naming the defender is picked at random
+ * (or chosen by the caller, by number or through a supplied Random), while the image, tooltip and
+ * client script are fixed. Every text needs defender.Name, and two
  * also need the defender's Gender.
  */
 using System;
@@ -10,13 +11,27 @@
     [Serializable]
     public class AttackSuccessMessage: CoreMessage
     {
+        // Number of fixed texts; valid message numbers run from 1 to MessageCount.
+        public const int MessageCount = 10;
+
         public AttackSuccessMessage(Character defender)
+            : this(defender, new Random())
         {
-            Random rand = new Random();
-            // Next's upper bound is exclusive, so msgNum runs 1 to 10 and every value matches a
-            // case, leaving _message always set.
-            int msgNum = rand.Next(1, 11);
-            
+        }
+
+        // Lets the caller supply the random source, e.g. one shared Random or a seeded one for
+        // repeatable picks.
+        public AttackSuccessMessage(Character defender, Random rand)
+            : this(defender, PickMessageNumber(rand))
+        {
+        }
+
+        // Builds the notice with a specific text, numbered 1 to MessageCount as in the switch below.
+        public AttackSuccessMessage(Character defender, int msgNum)
+        {
+            if (msgNum < 1 || msgNum > MessageCount)
+                throw new ArgumentOutOfRangeException("msgNum", msgNum, "Message number must be between 1 and " + MessageCount + ".");
+
             switch (msgNum) {
                 case 1:
                     _message = "You have murdered " + defender.Name + " with style and distinction. Well done.";
@@ -59,5 +74,12 @@
             // The script names decrementRemainingActions; the string keeps its leading space.
             Script = " decrementRemainingActions();";
         }
+
+        private static int PickMessageNumber(Random rand)
+        {
+            // Next's upper bound is exclusive, so the result runs 1 to MessageCount and every value
+            // matches a case, leaving _message always set.
+            return rand.Next(1, MessageCount + 1);
+        }
     }
 }
